The airblast settings carry charge scaling constants and a contour range, but the class cannot say what airblast level they imply at a given point. Let callers get the predicted level in dB for a distance in metres and a charge in kilograms, so settings can be sanity-checked.

SetDefaults fills in _ChargeScalingA = 185, _ChargeScalingB = 1.2 and a contour maximum of 140, and the header comment describes a class that supplies defaults, serializes, copies and reports invalidation flags. Nothing in that role turns the scaling pair into a level. Someone who wants to know whether a charge lands inside the contour range has to redo the arithmetic outside the class that owns the constants, with every chance of getting the units wrong.

The values look like the usual cube-root law: pressure in kPa equals A times the scaled distance to the power of minus B, with scaled distance being distance over the cube root of the charge. The contour maximum of 140 reads as decibels, so I convert against 20 micropascals, which is 2e-8 kPa. That A is in kPa and that B is stored as a positive decay exponent is my inference; it still has to be checked against whatever draws the contours. I put the calculation on the settings object as PredictLevel rather than a static helper taking A and B, because it should follow the instance's current scaling and not the defaults. _PWaveVelocity plays no part, since it affects arrival time and not level.

With the defaults, 1 kg at 1000 m has no answer from this class today; the new method gives about 127.3 dB, below the 140 maximum. For 100 kg at the same distance it gives about 143.3 dB, above it, which is exactly the kind of thing a user wants to learn early.

At zero distance the law is unbounded, so a distance of zero or less throws ArgumentOutOfRangeException, as does a negative charge. A zero charge is legitimate: the pressure becomes zero, the logarithm goes to negative infinity, and the floor at 0 dB turns that into 0. Tests should pin the two figures above, the zero-charge case, both exceptions, and that a larger charge raises the level. The default values stay as they are, so existing callers that construct the model or call SetDefaults are unaffected. The header comment needs to mention the new duty.

@@ -1,6 +1,7 @@
 /*
  * Airblast settings on top of BaseEnvironmentalModelling: this class supplies airblast defaults,
- * serializes and copies only the base fields, and reports which invalidation flags affect it.
+ * serializes and copies only the base fields, reports which invalidation flags affect it, and
+ * predicts the airblast level that its charge scaling gives.
  */
 using Calnoza.Utils.IO;
 using Galmevo.EVLibrary;
@@ -34,6 +35,22 @@
             _ChargeScalingA = 185;
             _ChargeScalingB = 1.2;
             _PWaveVelocity = 340;
+        }
+
+        /// <summary>
+        /// Predicted airblast level in dB (re 20 uPa) for a distance in metres and a charge in
+        /// kilograms. Charge scaling A is taken in kPa and B as the decay exponent over cube-root
+        /// scaled distance. Never returns less than 0 dB, which is also the level for no charge.
+        /// </summary>
+        public double PredictLevel(double distance, double charge)
+        {
+            if (distance <= 0) throw new ArgumentOutOfRangeException(nameof(distance));
+            if (charge < 0) throw new ArgumentOutOfRangeException(nameof(charge));
+
+            const double referencePressure = 2e-8; // 20 uPa in kPa
+            double scaledDistance = distance / Math.Pow(charge, 1.0 / 3.0);
+            double pressure = _ChargeScalingA * Math.Pow(scaledDistance, -_ChargeScalingB);
+            return Math.Max(0.0, 20.0 * Math.Log10(pressure / referencePressure));
         }
 
         public override void ReadXml(XmlReader reader)
